When the 5.2 chart migration fails part-way through a component, the stored view keeps whatever was already changed: a chart can carry the new appearance type yet lack its axes or series views. A combine chart with an unrecognised side type is silently converted as if it were the default chart type. A component whose conversion fails must stay in the view exactly as stored, with the error logged and the other components still converted. An unrecognised or missing side must count as such a failure. An incomplete drill down that would never be chosen must not make a chart fail.

ConvertCharts walks the elements under Children and hands each one to ConvertChart inside a try block. The element it hands over is the live one in the parsed document. When something throws, the catch logs the error for the container and the loop continues, which is right, but the tree has already been altered by every step that ran before the exception. After the loop SetXML writes the whole document, half-converted components included.

The combine chart shows how bad that state can be. ConvertCombineChart sets the xsi:type of the appearance to ExtendedCategorizedChartAppearance first, then adds a chart view, then rebuilds YAxises, and only at the end converts the series. Anything that fails after the first of these steps leaves an appearance that claims the new format without having it.

Take a combine chart with no UseOneAxis element whose SecondAppearance has no YAxis. Under the present lines the type is rewritten, the chart view is added and the chart's own YAxis is moved into YAxises. Then secondAppearance.Element("YAxis") gives null, the Remove call throws, and ConvertSeries is never reached. The stored view now holds a chart of the new type with one axis and series that know nothing of their side. The old type name, which says how the chart should be read, is gone, and a later attempt probably cannot tell that the component still needs converting.

The second weakness is quieter. Both ConvertCombineChart and ConvertSeries look up the side types in chartAppearances with TryGetValue and ignore the result. If a side has a type the lookup does not know, the out variable holds the enum's default value, and the chart and series views are built for that value. Either the user gets a different chart with no trace in the log, or the view creation fails for a reason that has nothing to do with the real cause.

For the first problem I convert a copy. ConvertCharts makes a deep copy of the component with the XElement copy constructor, runs ConvertChart on it, and calls ReplaceWith on the original only when that returns. If it throws, the copy is dropped and the original has never been touched. ReplaceWith puts the new element where the old one was, so the order of components under Children is preserved. Because siblings are now replaced during the walk, the loop has to run over a list taken beforehand instead of the lazy Elements sequence.

The alternative is to reorder each conversion method so that all reading and checking comes before any change. I do that for the combine sides because it gives a clear error, but as the only protection it is fragile: every helper would have to keep the discipline, and view creation can still fail late. Restoring the old element in the catch block would work too, but it needs a copy just the same and leaves the document wrong for a while. Refusing to save the whole view after one failure would be simpler still, but it would throw away the good conversions of its other components.

For the side types I gather what the conversion needs to know about a side in one small private class: the appearance element, the component type and the drill-down id. One method fills it for the first or the second side. It throws an InvalidOperationException that names the node when the side is missing, and one that names the node and the type when the type is absent or unknown. Both sides are read at the top of ConvertCombineChart, before the appearance's type is changed.

This also removes a duplication that invites mistakes. At present the first type is looked up in two methods, and ConvertSeries picks between firstType and secondType, firstAppearance and secondAppearance, firstDrillDown and secondDrillDown in three separate conditional expressions. With a side object there is a single choice per series, and type, settings and drill-down id all follow from it. The rule that a line side always gets "DataSeries" moves along unchanged.

With an unknown type on the second side, say "GaugeAppearance" if the lookup has no such key, the present lines build that side's series views for the enum's default value. Under the new lines the message reads "SecondAppearance of combine chart has unknown type 'GaugeAppearance'.", it goes to the log through LogErrorForContainer, and the component is stored as it was. An untouched chart of the old type is probably not displayable by the new version either, but it still holds all of its information and can be repaired, which a wrongly converted one cannot.

Making failure cover the whole component raises the cost of every needless exception, and GetSecondDrillDowns has one. It calls GetDrillDownId for each drill down before checking whether that entry is in use or belongs to dimension2. An entry without an xsi:type therefore throws even when it could never be chosen. Until now that left a partly converted chart; with the copy in place it would leave the chart wholly unconverted because of an irrelevant entry.

So the id is now read only at the three return points. Suppose the list holds an entry with InUse "false" and no xsi:type, followed by a DimensionDrillDown in use on dimension2 with no CombineChart and the DimensionId "Region". The present lines throw on the first entry. The new lines pass over it and return the id of the second, which should be "Region". A matching entry that is itself broken still throws, and that is correct, because its id is really needed. Filters and their order are the same, so a well-formed list gives the same result as before.

Several things stay deliberately as they are. A series marked neither "first" nor "both" still counts as belonging to the second side. Grouping is still set only when both sides are line charts, and a second-side series still gets YAxisNumber "1" only when a second axis exists. ConvertCharts still writes back every document that has a Children element, even when all of its components fail, so such a document is reformatted by ToString but its content is the same.

The public step keeps its name, signature and version attributes. Both the database version update and the project export update create an XmlUpdateScript, so the step probably runs on both paths, and neither has to change. One visible difference for an operator is that a combine chart with an unknown side type now shows up in the log. The ConvertChart helpers work only from the element they are given, as far as I know; it is worth checking that MoveNode and GetOrCreateElement do not look at ancestors, since the copy has no parent while it is being converted.

A test should feed one view with three components: a valid combine chart, one whose second appearance lacks its YAxis, and one with an unknown side type. The first must come out converted, the other two must be deeply equal to their input, and the order must hold. A second test should place an unused drill down without xsi:type before a usable one and expect the usable id on the series. A third should convert a valid chart with two line sides and check the grouping, the axis number and "DataSeries", to pin down that the reshaped ConvertSeries behaves as it did.

@@ -2,8 +2,9 @@
  * Migrates stored XML documents for the 5.2 to 5.3 version range. Each public method is one
  * migration step: its attributes name the document categories and version range it applies to, and
  * it takes a list of XMLContainer, parses each document, edits it in place and writes it back with
- * SetXML before returning the same list. The chart steps form a chain: ConvertCharts calls
- * ConvertChart, which uses ConvertChartAppearance or ConvertCombineChart; these build views
+ * SetXML before returning the same list. The chart steps form a chain: ConvertCharts gives a copy
+ * of each component to ConvertChart and puts it in place only when the conversion succeeds;
+ * ConvertChart uses ConvertChartAppearance or ConvertCombineChart; these build views
  * through SaveChartView and CreateElement and assign drill-down ids through GetSecondDrillDowns.
  * The steps share the _xsi namespace, the chartAppearances lookup and LogErrorForContainer, but
  * they handle failures differently.
@@ -137,22 +138,26 @@
 					XElement children = d.Root.Element("Children");
 					if (children != null)
 					{
-						foreach (XElement component in children.Elements())
+						// The list is taken up front, because converted components replace their
+						// originals while the loop runs.
+						foreach (XElement component in children.Elements().ToList())
 						{
-							// A failing component is logged and the loop moves on, but any edits
-							// it made before the exception stay in the document, because the tree
-							// is changed in place.
+							// The conversion works on a copy that takes the original's place only
+							// when it has succeeded as a whole, so a failing component is logged
+							// and stays in the document as it was stored.
 							try
 							{
-								ConvertChart(component);
+								XElement converted = new XElement(component);
+								ConvertChart(converted);
+								component.ReplaceWith(converted);
 							}
 							catch (Exception e)
 							{
 								LogErrorForContainer(c, e);
 							}
 						}
-						// Written back once per document after all components are processed,
-						// including ones that failed part-way.
+						// Written back once per document after all components are processed;
+						// failed ones are written in their old form.
 						c.SetXML(d.ToString());
 					}
 				}
@@ -209,19 +214,16 @@
 		/// <param name="appearance">XML element of appearance node of combine chart.</param>
 		private void ConvertCombineChart(XElement component, XElement appearance)
 		{
-			XElement firstAppearance = appearance.Element("FirstAppearance");
-			XAttribute firstXsiType = firstAppearance.Attribute(_xsi + "type");
-			// If the first appearance's type is not in chartAppearances, firstType keeps the
-			// enum's default value, and SaveChartView then builds the view for that value.
-			chartAppearances.TryGetValue(firstXsiType.Value, out EComponentType firstType);
-
-			XElement secondAppearance = appearance.Element("SecondAppearance");
+			// Both sides are read before anything is changed; a missing side or one of an unknown
+			// type throws here.
+			CombineChartSide firstSide = GetCombineChartSide(component, appearance, true);
+			CombineChartSide secondSide = GetCombineChartSide(component, appearance, false);
 
 			appearance.SetAttributeValue(_xsi + "type", "ExtendedCategorizedChartAppearance");
 
 			// The chart-level ChartView of a combine chart is built from the first appearance's
 			// type.
-			SaveChartView(appearance, firstType, false);
+			SaveChartView(appearance, firstSide.ComponentType, false);
 			// YAxises is emptied and the combine appearance's own YAxis becomes its first entry;
 			// the second appearance's axis, if added, comes after it, and this is the axis
 			// ConvertSeries points to with YAxisNumber "1".
@@ -236,12 +238,58 @@
 			bool useOneAxis = useOneAxisElement != null && useOneAxisElement.Value == "true";
 			if (!useOneAxis)
 			{
-				yAxis = secondAppearance.Element("YAxis");
+				yAxis = secondSide.Appearance.Element("YAxis");
 				yAxis.Remove();
 				yAxises.Add(yAxis);
 			}
 
-			ConvertSeries(component, firstAppearance, secondAppearance, useOneAxis);
+			ConvertSeries(component, firstSide, secondSide, useOneAxis);
+		}
+
+		/// <summary>
+		/// Reads one side of combine chart.
+		/// </summary>
+		/// <param name="component">XML element of combine component.</param>
+		/// <param name="appearance">XML element of appearance node of combine chart.</param>
+		/// <param name="first">Indicates if read first or second side.</param>
+		/// <returns>Side of combine chart.</returns>
+		private CombineChartSide GetCombineChartSide(XElement component, XElement appearance, bool first)
+		{
+			string nodeName = first ? "FirstAppearance" : "SecondAppearance";
+			XElement sideAppearance = appearance.Element(nodeName);
+			if (sideAppearance == null)
+			{
+				throw new InvalidOperationException($"Combine chart has no {nodeName}.");
+			}
+
+			string typeName = sideAppearance.Attribute(_xsi + "type")?.Value;
+			if (typeName == null || !chartAppearances.TryGetValue(typeName, out EComponentType componentType))
+			{
+				throw new InvalidOperationException($"{nodeName} of combine chart has unknown type '{typeName}'.");
+			}
+
+			return new CombineChartSide
+			{
+				Appearance = sideAppearance,
+				ComponentType = componentType,
+				// A line side always uses "DataSeries", while any other type takes the dimension2
+				// drill down meant for its side.
+				DrillDownId = componentType == EComponentType.Line
+					? "DataSeries"
+					: GetSecondDrillDowns(component, first)
+			};
+		}
+
+		/// <summary>
+		/// Settings that series of one side of combine chart take over.
+		/// </summary>
+		private sealed class CombineChartSide
+		{
+			public XElement Appearance { get; set; }
+
+			public EComponentType ComponentType { get; set; }
+
+			public string DrillDownId { get; set; }
 		}
 
 		/// <summary>
@@ -277,25 +325,13 @@
 		/// Converts series from old to new version.
 		/// </summary>
 		/// <param name="component">XML element of component.</param>
-		/// <param name="firstAppearance">XML element of first appearance node from combine chart.</param>
-		/// <param name="secondAppearance">XML element of second appearance node from combine chart.</param>
+		/// <param name="firstSide">First side of combine chart.</param>
+		/// <param name="secondSide">Second side of combine chart.</param>
 		/// <param name="useOneAxis">Indicates if combine chart use one axis.</param>
-		private void ConvertSeries(XElement component, XElement firstAppearance, XElement secondAppearance, bool useOneAxis)
-		{
-			XAttribute firstXsiType = firstAppearance.Attribute(_xsi + "type");
-			// As in ConvertCombineChart, an unknown xsi:type leaves the enum's default value.
-			chartAppearances.TryGetValue(firstXsiType.Value, out EComponentType firstType);
-			XAttribute secondXsiType = secondAppearance.Attribute(_xsi + "type");
-			chartAppearances.TryGetValue(secondXsiType.Value, out EComponentType secondType);
-
-			// A line side always uses "DataSeries", while any other type takes the dimension2
-			// drill down meant for its side.
-			string firstDrillDown = firstType == EComponentType.Line
-				? "DataSeries"
-				: GetSecondDrillDowns(component, true);
-			string secondDrillDown = secondType == EComponentType.Line
-				? "DataSeries"
-				: GetSecondDrillDowns(component, false);
+		private void ConvertSeries(XElement component, CombineChartSide firstSide, CombineChartSide secondSide, bool useOneAxis)
+		{
+			bool bothLines = firstSide.ComponentType == EComponentType.Line &&
+				secondSide.ComponentType == EComponentType.Line;
 
 			foreach (var series in component.Element("DataDefinition").Elements("Series").Elements())
 			{
@@ -309,27 +345,25 @@
 				}
 
 				bool first = combineChart.Value.ToLower() == "first";
-				EComponentType componentType = first ? firstType : secondType;
+				CombineChartSide side = first ? firstSide : secondSide;
 				// Each series gets its own SeriesView, built from the type of the side it belongs
 				// to.
-				XElement chartView = SaveChartView(appearance, componentType, true);
+				XElement chartView = SaveChartView(appearance, side.ComponentType, true);
 				// Only when both sides are line charts is GroupingType set to "Grouping" on each
 				// series view.
-				if (firstType == EComponentType.Line && secondType == EComponentType.Line)
+				if (bothLines)
 				{
 					GetOrCreateElement(chartView, "GroupingType").Value = "Grouping";
 				}
 
-				MoveBaseChartSeriesSettings(first ? firstAppearance : secondAppearance, chartView);
+				MoveBaseChartSeriesSettings(side.Appearance, chartView);
 				// Second-side series point to axis index 1 only when ConvertCombineChart added
 				// that second axis, that is, when UseOneAxis is not "true".
 				if (!useOneAxis && !first)
 				{
 					GetOrCreateElement(chartView, "YAxisNumber").Value = "1";
 				}
-				GetOrCreateElement(series, "DrillDownId").Value = first
-					? firstDrillDown
-					: secondDrillDown;
+				GetOrCreateElement(series, "DrillDownId").Value = side.DrillDownId;
 			}
 		}
 
@@ -350,23 +384,22 @@
 				XElement combineChartElement = drillDown.Element("CombineChart");
 				XElement inUseElement = drillDown.Element("InUse");
 				XElement chartDimensionId = drillDown.Element("ChartDimensionId");
-				// The id is read before the filters are checked, so any drill down in the list
-				// without an xsi:type throws, even one not in use.
-				string drillDownId = GetDrillDownId(drillDown);
+				// The id is read only from the drill down that is chosen, so an incomplete one
+				// that is not in use does not stop the conversion.
 				if (inUseElement != null && inUseElement.Value.ToLower() == "true" &&
 				    chartDimensionId != null && chartDimensionId.Value.ToLower() == "dimension2")
 				{
 					if (combineChartElement == null || combineChartElement.Value.ToLower() == "both")
 					{
-						return drillDownId;
+						return GetDrillDownId(drillDown);
 					}
 					if (combineChartElement.Value.ToLower() == "first" && first)
 					{
-						return drillDownId;
+						return GetDrillDownId(drillDown);
 					}
 					if (combineChartElement.Value.ToLower() == "second" && !first)
 					{
-						return drillDownId;
+						return GetDrillDownId(drillDown);
 					}
 				}
 			}
